A wrapped parameter array can only be searched by element or through a predicate object, and its default sort and search need elements that compare themselves. Someone who knows a parameter is called "x" has no direct way to find it.

The array should work by parameter name: list the names, test for one, find its first or last position (optionally within a range), fetch or replace that parameter, sort by name, and binary search the sorted result. Callers choose whether case matters. Empty slots must not break any of this. Existing members, their results and their dispatch ids stay as they are.

The elements of this array are parameter descriptions, and what identifies one to a person is its name. Today none of the search members I am extending takes a name. IndexOf and LastIndexOf hand the unwrapped element to System.Array, Exists and FindAll want a GenericPredicate, and the plain Sort passes only the array. The name sits on every element, yet the class offers no way to ask for it.

Searching by element does not fill that gap. As far as I know the framework's AxParameterData does not override Equals, so Array.IndexOf compares references. A caller who builds a fresh AxParameterData called "x" and asks for its position gets -1, even when a parameter called "x" sits at index 2. IndexOf is only useful to someone who already holds the element, and that person rarely needs to look it up.

The predicate route works but is awkward. The lambda in Exists and FindAll casts the unwrapped match to Predicate over the framework's AxParameterData, so a caller has to produce a delegate of exactly that type and wrap it. These members carry DispId attributes, so some callers are probably scripts or automation clients, for whom such a delegate is the hardest argument to supply. A string and a bool are easy from anywhere.

Ordering has the same problem in a sharper form. The parameterless Sort relies on elements implementing IComparable, and AxParameterData does not, to my knowledge, so with two or more elements it ends in an InvalidOperationException. Name is the natural order for these objects, and once the array is sorted by name a binary search by name makes sense as well.

I considered adding string overloads of IndexOf and Sort, or a string indexer, and I decide against both. A call such as IndexOf(null) compiles today because only one kind of first parameter exists. A string overload would probably make it ambiguous. An indexer taking a string carries a similar risk for any wrapper type that converts implicitly to both int and string. Separate names such as IndexOfName and FindByName leave existing overload resolution alone.

Case needs an explicit decision. C# parameter names are case sensitive, while ActiveX users tend to treat names as case insensitive. I also recall that the framework's Name setter lowers a leading capital, which should be confirmed against the targeted version; if it holds, a caller asking for "X" exactly would miss a parameter stored as "x". Every lookup therefore takes an ignoreCase flag and the caller decides. I use the ordinal comparers, because identifiers should not sort or match differently under another culture.

That same setter steers how I do the binary search. The obvious trick is a throwaway AxParameterData carrying the wanted name, compared through an element comparer. If the constructor adjusts the casing, the throwaway element would match where the linear search does not. I search the array of names with the plain string instead, so both kinds of lookup compare the same two strings. The cost is one temporary string array per call. Parameter lists are short, so I accept it, and the comment says that IndexOfName is the cheaper choice for a single lookup.

Sorting can use the same names. Array.Sort accepts a key array and an item array, so SortByName passes GetNames as keys and the held array as items, and the elements are reordered in place. No comparer class is needed. Array.Sort is not stable, so parameters with equal names may end up in either order, and the comment states that. More important, the order of parameters is normally the order of the call, and other holders of the same raw array see the reordering. The comment points callers who still need that order to Clone.

Empty slots deserve one consistent rule. Reading Name straight from an element would throw on a null slot, and an array created by capacity or grown by Resize holds such slots. I read every name through one private method that gives null for a null element. Ordinal comparers accept null and place it before any text, so sorting puts the empty slots first and binary search agrees with that order. A null name then finds the first element that is missing or unnamed, in the linear lookups and in the replacement alike.

A worked example helps. Take four parameters named button, shift, x and y, in that order. At present the closest call is IndexOf with a newly built element named "x", which gives -1. With the new members, IndexOfName for "x" with ignoreCase false gives 2, for "X" with false gives -1, and for "X" with true gives 2. ContainsName for "z" gives false and FindByName for "z" gives null, while GetNames returns the four names in array order.

For ordering, take x, y and button. SortByName leaves button, x, y. BinarySearchByName for "x" then gives 1, and for "shift", which belongs between button and x, it gives the complement of 1, which is -2, the same convention Array.BinarySearch uses elsewhere. The case flag must be the same in both calls, since "Z" sorts before "a" with case and after it without. Nothing can check that cheaply, so it goes into the comment.

Replacing by name keeps the position: SetValueByName looks up the first match, stores through the existing int overload of SetValue and returns the index. On a miss it stores nothing and returns -1, because appending would mean resizing and a silent resize would detach the raw arrays that callers already hold. The ranged overloads follow FindIndex and FindLastIndex in how they read startIndex and count, so a bad range fails with the framework's own exception. They also let a caller step through repeated names.

Dispatch ids are a contract for late-bound callers, so I do not renumber anything, even though the new members sit beside their relatives. They take 0x53 through 0x5c in file order. That range has to be checked as free across the whole class before this goes in. I also qualify StringComparer with System, as the existing code does for Array, because the wrapper namespaces may well have a type with the same short name.

Tests should pin the values above, plus a few edges: an array with a null slot for every member, two parameters sharing a name so that first and last positions differ, a ranged search that excludes the only match, and an empty array returning -1. One test should check that SortByName is visible through the raw array the wrapper was built from, and that sorting a Clone leaves the source order alone. Another should confirm that SetValueByName changes exactly one slot on a hit and none on a miss.

@@ -6,6 +6,8 @@
  * predicates, actions) to their framework types on the way in. Implicit conversions let the
  * wrapper, the raw array and ClrObject stand in for one another; null maps to null and the array
  * is never copied. Apart from the constructors and the finalizer, only Resize assigns the field.
+ * Members such as IndexOfName and SortByName work by parameter name instead of by element. They
+ * compare names ordinally, with or without case, and treat a null element as having a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,34 @@
 
 #endregion
 
+#region Name Matching
+
+	/// <summary>
+	/// Every name-based member reads names through this method. Arrays created by capacity or grown
+	/// by Resize hold null elements, and those count as having a null name.
+	/// </summary>
+	private static string GetParameterName(System.Windows.Forms.Design.AxParameterData parameter)
+	{
+		return (parameter == null) ? null : parameter.Name;
+	}
+
+	/// <summary>
+	/// Parameter names are identifiers, so they are compared ordinally and never by culture. Both
+	/// comparers accept null and order it before any other name.
+	/// </summary>
+	private static System.StringComparer GetNameComparer(bool ignoreCase)
+	{
+		return ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+	}
+
+	private static Predicate<System.Windows.Forms.Design.AxParameterData> MatchName(string name,bool ignoreCase)
+	{
+		System.StringComparer comparer = GetNameComparer(ignoreCase);
+		return a => comparer.Equals(GetParameterName(a),name);
+	}
+
+#endregion
+
 #region Properties
 		[DispId(0x0)]
 		public bool IsFixedSize
@@ -220,6 +250,16 @@
 		{
 			return System.Array.BinarySearch(_array,index,length,(System.Windows.Forms.Design.AxParameterData)value,((System.Collections.IComparer)((comparer == null) ? null : comparer.AsObject)));
 		}
+		/// <summary>
+		/// Needs the array sorted by SortByName with the same ignoreCase value; otherwise the result
+		/// is undefined. A miss returns the bitwise complement of the insertion point. The names are
+		/// collected on each call, so IndexOfName is cheaper for a single lookup.
+		/// </summary>
+		[DispId(0x53)]
+		public int BinarySearchByName(string name,bool ignoreCase)
+		{
+			return System.Array.BinarySearch(GetNames(),name,GetNameComparer(ignoreCase));
+		}
 		[DispId(0xd)]
 		public void Clear(int index,int length)
 		{
@@ -324,6 +364,15 @@
 			return _array.GetUpperBound(dimension);
 		}
 		/// <summary>
+		/// Returns the parameter names in array order, with null for each null element. The result
+		/// is a new array, so changing it does not affect the parameters.
+		/// </summary>
+		[DispId(0x54)]
+		public string[] GetNames()
+		{
+			return System.Array.ConvertAll(_array,a => GetParameterName(a));
+		}
+		/// <summary>
 		/// The element is read as the framework type and then cast to the AxParameterData type used
 		/// by this wrapper's members.
 		/// </summary>
@@ -385,6 +434,24 @@
 		{
 			return System.Array.IndexOf(_array,(System.Windows.Forms.Design.AxParameterData)value,startIndex,count);
 		}
+		/// <summary>
+		/// Returns the position of the first parameter with the given name, or -1. A null name finds
+		/// the first element that is null or has no name.
+		/// </summary>
+		[DispId(0x55)]
+		public int IndexOfName(string name,bool ignoreCase)
+		{
+			return System.Array.FindIndex(_array,MatchName(name,ignoreCase));
+		}
+		/// <summary>
+		/// Searches only the count elements from startIndex on, which lets a caller step through
+		/// parameters that share a name.
+		/// </summary>
+		[DispId(0x56)]
+		public int IndexOfName(string name,int startIndex,int count,bool ignoreCase)
+		{
+			return System.Array.FindIndex(_array,startIndex,count,MatchName(name,ignoreCase));
+		}
 		[DispId(0x29)]
 		public void Initialize()
 		{
@@ -409,6 +476,23 @@
 		{
 			return System.Array.LastIndexOf(_array,(System.Windows.Forms.Design.AxParameterData)value,startIndex,count);
 		}
+		/// <summary>
+		/// Returns the position of the last parameter with the given name, or -1. It differs from
+		/// IndexOfName only when several parameters share the name.
+		/// </summary>
+		[DispId(0x57)]
+		public int LastIndexOfName(string name,bool ignoreCase)
+		{
+			return System.Array.FindLastIndex(_array,MatchName(name,ignoreCase));
+		}
+		/// <summary>
+		/// Searches count elements backward, beginning at startIndex.
+		/// </summary>
+		[DispId(0x58)]
+		public int LastIndexOfName(string name,int startIndex,int count,bool ignoreCase)
+		{
+			return System.Array.FindLastIndex(_array,startIndex,count,MatchName(name,ignoreCase));
+		}
 		[DispId(0x2d)]
 		public void Reverse()
 		{
@@ -428,6 +512,19 @@
 		{
 			_array.SetValue((System.Windows.Forms.Design.AxParameterData)value,index);
 		}
+		/// <summary>
+		/// Replaces the first parameter with the given name and returns its position. When no
+		/// parameter has that name nothing is stored and the result is -1; the array never grows
+		/// here. The new value may carry another name, which can break an order made by SortByName.
+		/// </summary>
+		[DispId(0x59)]
+		public int SetValueByName(AxParameterData value,string name,bool ignoreCase)
+		{
+			int index = IndexOfName(name,ignoreCase);
+			if(index >= 0)
+				SetValue(value,index);
+			return index;
+		}
 		[DispId(0x30)]
 		public void SetValue(AxParameterData value,long index)
 		{
@@ -471,6 +568,16 @@
 		public void Sort()
 		{
 			System.Array.Sort(_array);
+		}
+		/// <summary>
+		/// Sorts the parameters by name in place, null elements first. Parameters with equal names
+		/// may end up in either order. The original order is usually the order of the call, and
+		/// everyone sharing the array sees the change, so sort a Clone if that order still matters.
+		/// </summary>
+		[DispId(0x5a)]
+		public void SortByName(bool ignoreCase)
+		{
+			System.Array.Sort(GetNames(),_array,GetNameComparer(ignoreCase));
 		}
 		[DispId(0x38)]
 		public void Sort(Array keys,Array items)
@@ -574,6 +681,14 @@
 			return System.Array.Exists(_array,a => ((Predicate<System.Windows.Forms.Design.AxParameterData>)ClrUtils.UnwrapObject(match))(a));
 		}
 		/// <summary>
+		/// Tells whether any parameter has the given name, without the need for a predicate.
+		/// </summary>
+		[DispId(0x5b)]
+		public bool ContainsName(string name,bool ignoreCase)
+		{
+			return IndexOfName(name,ignoreCase) >= 0;
+		}
+		/// <summary>
 		/// Array.Find returns the default, null, when no element matches.
 		/// </summary>
 		[DispId(0x48)]
@@ -589,6 +704,17 @@
 		public AxParameterDataArray FindAll(GenericPredicate match)
 		{
 			return (AxParameterDataArray)System.Array.FindAll(_array,a => ((Predicate<System.Windows.Forms.Design.AxParameterData>)ClrUtils.UnwrapObject(match))(a));
+		}
+		/// <summary>
+		/// Returns the first parameter with the given name, or null when there is none.
+		/// </summary>
+		[DispId(0x5c)]
+		public AxParameterData FindByName(string name,bool ignoreCase)
+		{
+			int index = IndexOfName(name,ignoreCase);
+			if(index < 0)
+				return null;
+			return GetValue(index);
 		}
 		[DispId(0x4a)]
 		public int FindIndex(GenericPredicate match)
